The idle helper only ever suggests a move that completes a match of three. On boards where no bottle can reach a cell that completes a pair, it finds nothing and shows nothing. An idle player who needs help most gets no hint at all, and autoplay just stops.

When no matching move exists, the helper should fall back to a weaker hint. It should show a bottle that can walk next to another bottle of its generation, so that a new pair starts. Matching moves must still come first. The fallback should be on by default, with an inspector switch to turn it off. With autoplay on, the fallback move is performed like any other hint.

The search entry point, findObjectsForMatch, builds one list of bottle positions per generation. It then works through the generations in random order. For each one it looks for pairs whose layout checkForCombination recognises, and for each such pair it lists the free cells that would complete it. It then asks whether some other bottle of the generation can reach one of those cells. Its own summary states the outcome: the loop ends with a hint or with hint null once every generation is tried. When hint stays null, LateUpdate has already set helpWasShown, so the helper stays silent for the whole idle period. Nothing is drawn and autoplay makes no move.

The gap is the case where bottles of a generation exist but none stand close enough to form a pair. Take a generation with bottles at (0,0) and (3,3) on an otherwise empty board. checkForCombination gives 0 for that pair: x and z both differ, the sums 0 and 6 differ, and the x gap is 3. So no candidate pair is gathered, the generation is dropped, and hint ends up null. Yet there is an obvious useful move. The bottle at (0,0) can walk to (3,4), next to the other one, so that a later third bottle can complete the pair. A helper meant for a stuck player should say so rather than say nothing.

I want the fallback to be strictly second. Matching moves are the better advice, and today's hints must not change on boards where one exists. So findObjectsForMatch becomes a small driver. It clears hint, gathers the per-generation lists once, and runs the existing match search on a shallow copy of the outer list. Only if hint is still null, and the new public switch suggestPairs is on, does it run the pair search on the original list. The copy matters because both searches remove generations from the list they walk. The ArrayList copy constructor copies only the outer list, so the inner position lists are shared and read-only here. Removing from one outer list leaves the other intact.

The existing match loop moves unchanged into its own method, findMatchHint, which takes the list as a parameter. Its loop condition already checks hint == null and it already assigns hint and returns on success, so extracting it needs no change to the body. The hint = null line moves up into the driver, where it belongs for both searches.

For the pair search I considered reusing getMatchPositions with a new layout number. That function is built around two existing bottles and the cells that would complete them. A pair move has only one anchor, so forcing it into that switch would muddle both meanings. Instead, getPairPositions takes one bottle and lists its four side cells, above, below, right and left. It filters them through isCellFree in the same way getMatchPositions filters its candidates. That gives the same bounds check against Service.Size, and it treats empty or previewed cells as free, just as today.

I only use side cells, not diagonals or cells two apart. checkForCombination also counts those layouts as pairs. But the side cells are the simplest, most readable advice to show with a hand and two glows. Any of the four also gives a layout that checkForCombination recognises (type 1 or 3), so a later match search will treat the result as a real pair.

getMoveForPair does the work for one generation. It returns null at once when the generation has fewer than two bottles. Otherwise it walks the bottles as movers and applies the same filters getComplimentForMatch applies: frozen bottles and previewed cells cannot be moved. It runs one Service.PassabilityMatrix flood per mover, not one per target, since the matrix depends only on the mover. For each other bottle of the generation as partner, it skips the pairing if checkForCombination of mover and partner is non-zero. Those two already form a recognised pair, so walking one of them next to the other teaches nothing. Then it checks the partner's free side cells against the matrix and returns the first reachable one.

The mover's own cell can never be a target. It holds a bottle that is not previewed, so isCellFree rejects it. Partners are not filtered for frozen, matching the match search, which lets frozen bottles be part of a pair.

findPairHint mirrors the random-generation loop. It picks a generation at random, asks getMoveForPair, and removes the generation, until it has a hint or runs out. That keeps hints varied across idle periods the way the match search does.

The result needs a shape. hint is a positional ArrayList, and PlayHelp reads only indices 0 and 1 for the hand, the glows and the autoplay move. A pair hint can therefore be [mover, target, partner] and work with PlayHelp as it is, including autoplay.

OnDrawGizmos, however, reads four fixed indices and would throw on a three-element hint. So it draws the line from index 0 to index 1 as before, then a cube for every entry from index 2 onward. A match hint still gets two cubes and a pair hint gets one. The comment on hint and the gizmo summary are updated to describe both shapes.

Checking the two examples under the new lines: with bottles at (0,0) and (3,3) and a board larger than 4, the match search finds nothing as before. The pair search then tries mover (0,0) against partner (3,3) and finds their combination is 0. It lists (3,4), (3,2), (4,3) and (2,3), and returns [(0,0), (3,4), (3,3)] if the flood reaches (3,4). With bottles at (2,3) and (2,4) only, the match search finds the adjacent pair but no third bottle. The pair search skips both pairings because checkForCombination gives 1, so hint stays null and nothing is shown, exactly as today.

Callers notice two things. The inspector gains a suggestPairs switch, defaulting to true. With autoplay on, the helper now also performs pair moves when no match move exists, where before it idled. Board tests that drive autoplay are probably fine with that, but it is worth checking them. I also update the file header and the LateUpdate comment, whose "no move is found" now means neither kind of move.

A test should pin down four things. On a board with a completable pair, the hint is still the four-element match hint. On a board with two distant bottles of one generation, the hint has three elements and the target sits beside the partner. Turning suggestPairs off restores the silent behaviour. Two already-adjacent bottles with no third give no hint.

@@ -4,7 +4,10 @@
  * a hand and two glows, or performed at once with autoplay. Bottle positions are grouped by
  * generation, pairs in a group are classified by layout, and free cells that could complete each
  * pair are listed. Another bottle of that group that can reach one of those cells is then chosen.
- * The result is kept in hint as the mover, the target cell and the pair.
+ * The result is kept in hint as the mover, the target cell and the pair. When no generation offers
+ * such a move, the helper falls back to a weaker hint: a bottle that can walk onto a free side cell
+ * of another bottle of its generation, starting a new pair. That result is kept as the mover, the
+ * target cell and the partner, and the fallback can be switched off with suggestPairs.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,10 +25,14 @@
     GameObject glowFrom;
     GameObject glowTo;
 	/// <summary>
-	/// Positions of the current hint as [mover, target cell, pair cell, pair cell], or null when
-	/// none was found.
+	/// Positions of the current hint as [mover, target cell, pair cell, pair cell] for a match, or
+	/// [mover, target cell, partner] for a pair move, or null when none was found.
 	/// </summary>
 	System.Collections.ArrayList hint;
+	/// <summary>
+	/// When no move completes a match, suggest a move that sets up a new pair instead.
+	/// </summary>
+	public bool suggestPairs = true;
 	float lastActivityTime;
 	bool helpWasShown;
     /// <summary>
@@ -72,7 +79,8 @@
 	}
 
     /// <summary>
-    /// Editor view of the hint: a raised line from the mover to the target, and cubes on the pair.
+    /// Editor view of the hint: a raised line from the mover to the target, and cubes on the pair,
+    /// or on the partner alone for a pair move.
     /// </summary>
     void OnDrawGizmos()
     {
@@ -81,12 +89,10 @@
 
 		Vector3 a1 = (Vector3)hint[0];
 		Vector3 a2 = (Vector3)hint[1];
-		Vector3 b1 = (Vector3)hint[2];
-		Vector3 b2 = (Vector3)hint[3];
 
         Gizmos.DrawLine(a1 + Vector3.up * 0.5f, a2 + Vector3.up * 0.5f);
-        Gizmos.DrawCube(b1, cubeSize);
-        Gizmos.DrawCube(b2, cubeSize);
+		for (int i = 2; i < hint.Count; i++)
+			Gizmos.DrawCube((Vector3)hint[i], cubeSize);
     }
 
 	/// <summary>
@@ -176,6 +182,29 @@
 			return false;
 		Cell cell = Grid.instance[(int)p.x, (int)p.z];
 		return cell.isEmpty || cell.hasPreview;
+	}
+
+	/// <summary>
+	/// Free side cells of a bottle, above, below, right and left of it, where another bottle of its
+	/// generation would stand next to it. Out-of-range and occupied cells are dropped.
+	/// </summary>
+	System.Collections.ArrayList getPairPositions(Vector3 partner)
+	{
+		System.Collections.ArrayList res = new System.Collections.ArrayList();
+		res.Add(partner + new Vector3(0, 0, 1));
+		res.Add(partner + new Vector3(0, 0, -1));
+		res.Add(partner + new Vector3(1, 0, 0));
+		res.Add(partner + new Vector3(-1, 0, 0));
+
+		System.Collections.ArrayList final = new System.Collections.ArrayList();
+
+		foreach (Vector3 v in res)
+		{
+			if (isCellFree(v))
+				final.Add(v);
+		}
+
+		return final;
 	}
 
 	/// <summary>
@@ -241,17 +270,73 @@
 
 
 	/// <summary>
+	/// Looks for a bottle of the generation that can walk next to another one it is not already
+	/// paired with. Frozen bottles and previewed cells are not moved, one passability flood runs per
+	/// mover, and the first free side cell of a partner it reaches gives [mover, target, partner].
+	/// Null means the generation has no such move.
+	/// </summary>
+	System.Collections.ArrayList getMoveForPair(System.Collections.ArrayList classList)
+	{
+		if (classList.Count < 2)
+			return null;
+
+		foreach (Vector3 mover in classList)
+		{
+			Cell moverCell = Grid.instance[(int)mover.x, (int)mover.z];
+			if ((moverCell.element as BottleElement).isFrozen || moverCell.hasPreview)
+				continue;
+			bool[,] matrix = Service.PassabilityMatrix(mover);
+			foreach (Vector3 partner in classList)
+			{
+				if (partner == mover || checkForCombination(mover, partner) != 0)
+					continue;
+				foreach (Vector3 target in getPairPositions(partner))
+				{
+					if (matrix[(int)target.x, (int)target.z])
+						return new System.Collections.ArrayList() { mover, target, partner };
+				}
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Looks for a move that completes a match first, and only when there is none and suggestPairs
+	/// is on, for a move that sets up a new pair. hint is null when neither exists.
+	/// </summary>
+	void findObjectsForMatch()
+	{
+		hint = null;
+		// list of arrays of bottles
+		System.Collections.ArrayList lstOfAllClasses = getListOfAllClasses();
+		findMatchHint(new System.Collections.ArrayList(lstOfAllClasses));
+		if (hint == null && suggestPairs)
+			findPairHint(lstOfAllClasses);
+	}
+
+	/// <summary>
+	/// Picks a random generation and asks it for a pair move. A generation without one is removed,
+	/// so the loop ends with a hint or with hint null once every generation is tried.
+	/// </summary>
+	void findPairHint(System.Collections.ArrayList lstOfAllClasses)
+	{
+		while (lstOfAllClasses.Count > 0 && hint == null)
+		{
+			System.Collections.ArrayList currClass = lstOfAllClasses[Random.Range(0, lstOfAllClasses.Count)] as System.Collections.ArrayList;
+			hint = getMoveForPair(currClass);
+			lstOfAllClasses.Remove(currClass);
+		}
+	}
+
+	/// <summary>
 	/// Picks a random generation, gathers pairs with at least one free candidate cell, and tries
 	/// them in order. A generation that yields no move is removed, so the loop ends with a hint or
 	/// with hint null once every generation is tried.
 	/// </summary>
-	void findObjectsForMatch()
-	{
-		// list of arrays of bottles
-		System.Collections.ArrayList lstOfAllClasses = getListOfAllClasses();
+	void findMatchHint(System.Collections.ArrayList lstOfAllClasses)
+	{
 		System.Collections.ArrayList currFirstClass;
 		System.Collections.ArrayList candidatePairs;
-		hint = null;
 
 		while (lstOfAllClasses.Count > 0 && hint == null)
 		{
@@ -365,8 +450,8 @@
 			!isActive || !TouchProcessor.inputEnabled)
 			return;
 		
-		// Set before searching, so even when no move is found the search runs only once per idle
-		// period until a tap or match end resets it.
+		// Set before searching, so even when neither a match nor a pair move is found the search
+		// runs only once per idle period until a tap or match end resets it.
 		helpWasShown = true;
 		
 		findObjectsForMatch ();
